The per-category public lists and their counter labels can show data that is no longer true. After a public list loads, a category with no items in it keeps whatever array and count it had from an earlier load. On a first load it stays null, which the category library reads without checking. When the public request fails, the general list empties but every category keeps its old contents. Each load, whether it succeeds or fails, should leave all eight categories and their labels matching that load, with empty categories showing zero items.

Both loaders, getUploads and getPublicGuest, parse the public list in two passes. The first pass walks the lines and tests each one against the category folders in a fixed order. On a match it increments that category's counter and writes the new count to the matching tSums label. It also reallocates both of that category's arrays to the new count. Once the pass ends, each array that saw at least one match is therefore as long as its count. The second pass zeroes the counters and reuses them as fill indices.

The defect is in the categories that never match. Sizing happens only inside a match branch, so an unmatched category's arrays are never touched. The existing comments admit this: "A category with no matches keeps whatever array it had before" in one loader, and "categories with no matches keep their previous array" in the other. The tSums labels behave the same way, because a label is written only when its category matches.

In practice the stale data shows up in two ways. On a first load the static array for an unmatched category is still null. The category library indexes `Login.dataSplitedPublicAnimals.Length`, and likewise for educations and engineerings, with no null check. A public list with no animals in it would probably end in a NullReferenceException there. On a later load, getUploads runs again once chkMode is set and DELETE.pressed is false, and an unmatched category then keeps the previous load's array and count. The library shows items the server no longer lists, and the label shows a number that the current list does not support.

Failed requests have the same problem. The error branch in each loader sets dataSplitedPublic and fNameSplitedPublic to empty arrays and stops there. Every category array and label keeps what it had. In getUploads the static counters also keep their old values, because that loader zeroes them only inside the success branch. After a failure the general list says there are no items while the categories still claim some.

Here is a concrete case. Say an earlier load found three landmarks, and the next reply is "x/animals/cat.png\nx/cars/bmw.png\n". Split on the newline gives three pieces, and Length-1 keeps two entries. The current code sizes animals and cars to 1 and leaves dataSplitedPublicLandmarks at length 3, with tSums[5] still reading "3". After my change, landmarks and the other five unmatched categories become zero-length arrays and their labels read "0". Animals and cars still get length 1 and label "1". A second case: after a load of five animals, a getUploads public request that returns an error currently keeps animals at 5 with five entries. With the change, every counter, array and label goes to zero.

The fix keeps the two-pass shape but moves all sizing out of the match branches. The first pass becomes a pure count: each branch only increments its counter. Once the loop ends, one new method, sizeCategories, allocates all sixteen category arrays from the eight counters and writes all eight labels. Both loaders call it right after their first loop and before the half-second pause. So during the pause, readers see correctly sized but still unfilled arrays, which is what they see today for matched categories. The second pass is untouched. Its counters go up from zero and stop exactly at the lengths that sizeCategories used, so no index can run past the end.

I prefer one shared method over adding the missing allocations inline. The inline route would mean eight more pairs of allocations and eight more label writes in each loader, on top of the duplicates already there. It would also spread the sizing rule over four places that could drift apart. The method also serves the error branches. In getUploads the error path zeroes the eight counters and then calls the method. In getPublicGuest the counters were already zeroed before the request and nothing touches them before the error branch, so that path only needs the call.

I also considered a larger step: folding the whole public parser out of both loaders into one routine. That would change much more than the stale-category problem needs. It would also touch the second pass and the PlayerPrefs category records, which other code probably reads by the "cat" key. I keep that out of scope. The counting pass also stays as it is, re-splitting the text on every line. That costs time but is not wrong.

One thing stays deliberately the same. When the reply is empty but has no error, both loaders skip parsing and the general arrays keep their earlier contents. That behaviour is documented for the upload arrays, and the categories should stay consistent with the general arrays, so I leave that path alone. The branch that skips the public list while a private library is open is also unchanged. In that case the public and category data are simply not refreshed, which is the stated intent.

Labels are a subtle point. Today they update match by match inside the loop, but the loop has no yield, so nothing can render in between. Writing all eight labels once after the loop looks the same on screen for matched categories. For unmatched ones the label now reads "0" instead of an old number. The new method indexes tSums 0 through 7 every time. The current code does that only for categories that match. The field's documentation promises one label per category, and the scene probably assigns all eight, but that still has to be checked. A shorter array would now throw where it used to slip by quietly.

After a successful parse the static counters end the second pass equal to the category lengths, as they do today. After a failed request they are all zero. Before, getUploads could leave them at their old values. Other scripts read these counters, and now they agree with the arrays.

Several comments have to change with the code. The comment in getUploads that describes the first pass now says that sizing happens once the pass ends, empty categories included. The comments inside the animals branches of both loaders, which describe per-match reallocation, go away with that code. The tSums documentation gains a sentence saying that all eight labels are rewritten together on every load or failure. The second-pass comment in getPublicGuest still speaks of "the arrays sized above", and that remains true.

Tests should cover the following. A list with no entries in some category yields zero-length arrays and a "0" label for it, never null. A second load with fewer categories than the first drops the earlier arrays. An error reply in either loader empties all categories and zeroes all counters. For a mixed list, each category array's length equals the number of lines whose folder test it passes first, and the second pass fills every slot exactly once.

@@ -176,7 +176,8 @@
 	public WWW getupload_url;
 	/// <summary>
 	/// Counter labels, one per category, in the order animals, cars, cartoons, educations,
-	/// greetingCards, landmarks, engineerings, misc.
+	/// greetingCards, landmarks, engineerings, misc. All eight are rewritten together whenever a
+	/// public list is parsed or fails to load, so a category without items shows 0.
 	/// </summary>
 	public TextMesh[] tSums;
 	
@@ -431,13 +432,23 @@
 				rOfflineMode.enabled=true;
 				dataSplitedPublic=new string[0];
 				fNameSplitedPublic=new string[0];
+				// A failed list empties every category instead of leaving an earlier load's data.
+				animals=0;
+				cars=0;
+				cartoons=0;
+				educations=0;
+				greetingCards=0;
+				landmarks=0;
+				engineerings=0;
+				misc=0;
+				sizeCategories();
 			}else if(!string.IsNullOrEmpty(getPublic.text)){
 				offlineMode=false;
 				rOfflineMode.enabled=false;
-				// The first pass counts items per category so that each category array can be
-				// sized before it is filled. An entry joins the first category whose folder test
-				// it passes, in this order. Entries that match none appear only in the general
-				// arrays.
+				// The first pass only counts items per category; once it ends, every category
+				// array is sized to its count, empty ones included, before the second pass fills
+				// it. An entry joins the first category whose folder test it passes, in this
+				// order. Entries that match none appear only in the general arrays.
 				animals=0;
 				cars=0;
 				cartoons=0;
@@ -452,48 +463,25 @@
 					dataSplitedPublic[j]=getPublic.text.Split("\n"[0])[j];
 					if(dataSplitedPublic[j].Contains("/animals/")){
 						animals+=1;
-						tSums[0].text=string.Empty+animals;
-						// Reallocated on every match, so its final length equals the category
-						// count. A category with no matches keeps whatever array it had before.
-						dataSplitedPublicAnimals=new string[animals];
-						fNameSplitedPublicAnimals=new string[animals];
 					}else if(dataSplitedPublic[j].Contains("/cars/")){
 						cars+=1;
-						tSums[1].text=string.Empty+cars;
-						dataSplitedPublicCars=new string[cars];
-						fNameSplitedPublicCars=new string[cars];
 					}else if(dataSplitedPublic[j].Contains("/cartoons/")){
 						cartoons+=1;
-						tSums[2].text=string.Empty+cartoons;
-						dataSplitedPublicCartoons=new string[cartoons];
-						fNameSplitedPublicCartoons=new string[cartoons];
 					}else if(dataSplitedPublic[j].Contains("/educations/")){
 						educations+=1;
-						tSums[3].text=string.Empty+educations;
-						dataSplitedPublicEducations=new string[educations];
-						fNameSplitedPublicEducations=new string[educations];
 					}else if(dataSplitedPublic[j].Contains("/greetingCards/")){
 						greetingCards+=1;
-						tSums[4].text=string.Empty+greetingCards;
-						dataSplitedPublicGreetingCards=new string[greetingCards];
-						fNameSplitedPublicGreetingCards=new string[greetingCards];
 					}else if(dataSplitedPublic[j].Contains("/landmarks/")){
 						landmarks+=1;
-						tSums[5].text=string.Empty+landmarks;
-						dataSplitedPublicLandmarks=new string[landmarks];
-						fNameSplitedPublicLandmarks=new string[landmarks];
 					}else if(dataSplitedPublic[j].Contains("/engineerings/")){
 						engineerings+=1;
-						tSums[6].text=string.Empty+engineerings;
-						dataSplitedPublicEngineerings=new string[engineerings];
-						fNameSplitedPublicEngineerings=new string[engineerings];
 					}else if(dataSplitedPublic[j].Contains("/misc/")){
 						misc+=1;
-						tSums[7].text=string.Empty+misc;
-						dataSplitedPublicMisc=new string[misc];
-						fNameSplitedPublicMisc=new string[misc];
 					}
 				}
+				// Every category array and label is set from the final counts, so a category
+				// without matches becomes empty instead of keeping an earlier load's array.
+				sizeCategories();
 				// After the pause the counters are zeroed and reused as fill indices: the nth
 				// match in a category goes to slot n-1.
 				yield return new WaitForSeconds(0.5f);
@@ -616,6 +604,8 @@
 			rOfflineMode.enabled=true;
 			dataSplitedPublic=new string[0];
 			fNameSplitedPublic=new string[0];
+			// The counters are still zero from before the request, so every category empties.
+			sizeCategories();
 		}else if(!string.IsNullOrEmpty(getPublic.text)){
 			offlineMode=false;
 			rOfflineMode.enabled=false;
@@ -626,48 +616,25 @@
 				dataSplitedPublic[j]=getPublic.text.Split("\n"[0])[j];
 				if(dataSplitedPublic[j].Contains("/animals/")){
 					animals+=1;
-					tSums[0].text=string.Empty+animals;
-					// Sized by reallocation on each match; categories with no matches keep their
-					// previous array.
-					dataSplitedPublicAnimals=new string[animals];
-					fNameSplitedPublicAnimals=new string[animals];
 				}else if(dataSplitedPublic[j].Contains("/cars/")){
 					cars+=1;
-					tSums[1].text=string.Empty+cars;
-					dataSplitedPublicCars=new string[cars];
-					fNameSplitedPublicCars=new string[cars];
 				}else if(dataSplitedPublic[j].Contains("/cartoons/")){
 					cartoons+=1;
-					tSums[2].text=string.Empty+cartoons;
-					dataSplitedPublicCartoons=new string[cartoons];
-					fNameSplitedPublicCartoons=new string[cartoons];
 				}else if(dataSplitedPublic[j].Contains("/educations/")){
 					educations+=1;
-					tSums[3].text=string.Empty+educations;
-					dataSplitedPublicEducations=new string[educations];
-					fNameSplitedPublicEducations=new string[educations];
 				}else if(dataSplitedPublic[j].Contains("/greetingCards/")){
 					greetingCards+=1;
-					tSums[4].text=string.Empty+greetingCards;
-					dataSplitedPublicGreetingCards=new string[greetingCards];
-					fNameSplitedPublicGreetingCards=new string[greetingCards];
 				}else if(dataSplitedPublic[j].Contains("/landmarks/")){
 					landmarks+=1;
-					tSums[5].text=string.Empty+landmarks;
-					dataSplitedPublicLandmarks=new string[landmarks];
-					fNameSplitedPublicLandmarks=new string[landmarks];
 				}else if(dataSplitedPublic[j].Contains("/engineerings/")){
 					engineerings+=1;
-					tSums[6].text=string.Empty+engineerings;
-					dataSplitedPublicEngineerings=new string[engineerings];
-					fNameSplitedPublicEngineerings=new string[engineerings];
 				}else if(dataSplitedPublic[j].Contains("/misc/")){
 					misc+=1;
-					tSums[7].text=string.Empty+misc;
-					dataSplitedPublicMisc=new string[misc];
-					fNameSplitedPublicMisc=new string[misc];
 				}
 			}
+			// Sizes every category from the final counts; categories without matches become
+			// empty rather than keeping an earlier load's array.
+			sizeCategories();
 			// The second pass refills the arrays sized above, with each zeroed counter serving as
 			// the next slot index.
 			yield return new WaitForSeconds(0.5f);
@@ -751,6 +718,38 @@
 	}
 	
 	/// <summary>
+	/// Sizes every category array to its counter and writes each counter to its label, zero
+	/// included. Both loaders call it once their counting pass ends, and after a failed public
+	/// request, so no category keeps the array or count of an earlier load.
+	/// </summary>
+	void sizeCategories(){
+		dataSplitedPublicAnimals=new string[animals];
+		fNameSplitedPublicAnimals=new string[animals];
+		dataSplitedPublicCars=new string[cars];
+		fNameSplitedPublicCars=new string[cars];
+		dataSplitedPublicCartoons=new string[cartoons];
+		fNameSplitedPublicCartoons=new string[cartoons];
+		dataSplitedPublicEducations=new string[educations];
+		fNameSplitedPublicEducations=new string[educations];
+		dataSplitedPublicGreetingCards=new string[greetingCards];
+		fNameSplitedPublicGreetingCards=new string[greetingCards];
+		dataSplitedPublicLandmarks=new string[landmarks];
+		fNameSplitedPublicLandmarks=new string[landmarks];
+		dataSplitedPublicEngineerings=new string[engineerings];
+		fNameSplitedPublicEngineerings=new string[engineerings];
+		dataSplitedPublicMisc=new string[misc];
+		fNameSplitedPublicMisc=new string[misc];
+		tSums[0].text=string.Empty+animals;
+		tSums[1].text=string.Empty+cars;
+		tSums[2].text=string.Empty+cartoons;
+		tSums[3].text=string.Empty+educations;
+		tSums[4].text=string.Empty+greetingCards;
+		tSums[5].text=string.Empty+landmarks;
+		tSums[6].text=string.Empty+engineerings;
+		tSums[7].text=string.Empty+misc;
+	}
+	
+	/// <summary>
 	/// Timeout handler, run five seconds after being armed unless cancelled. It hides loading,
 	/// clears the fields and deletes the loged key so the next Start uses the guest path. It then
 	/// goes offline and opens the public library without deactivating this screen.
